In the enumerations with three or more choices (Direction, GaugeImageType, Gradient, ImageFit, RadialLabelOrientation and Texture), a member's numeric value depends only on where it stands in the list. Inserting or sorting a member silently renumbers those after it, so stored settings and index casts change meaning. The rule is spelled out only in two comments, each wrongly attached to a first member. A member's position should no longer decide its number, and the advice should sit on the enumeration it concerns. Every current name must keep its current number, and existing callers must work unchanged.

None of the six enumerations gives a number to any member. C# then starts at 0 and counts upward in declaration order, so the value of each member is a side effect of the line it sits on. That is harmless while a value is only ever used by name, but it matters as soon as the number itself leaves the code, and here it can.

GaugeImageType says so itself. Its comment warns that reordering or inserting members shifts the numbers, and that a setting stored as a number would then map to a different file type. Texture carries its own version of the warning and asks that new textures go only at the end. The same rule is therefore written twice in prose, and nothing in the declarations holds anyone to it.

Both warnings are also in the wrong place. They are the summary of the first member, so documentation tooling presents the ordering advice as the description of Png and of Arrow. Someone looking at the enumeration as a whole sees only its one-line summary, while someone asking what Arrow means gets a maintenance rule.

The other four carry no warning at all, and at least one needs it. The design-time code sets the orientation of radial labels by casting the selected index of a list to RadialLabelOrientation. Index 1 means Angular purely because Angular is the second member. Were someone to move Outward above it, the cast would still compile and the user would get the wrong orientation. Direction, Gradient and ImageFit are probably handled through similar lists or saved settings, though that still has to be checked; fixing their numbers costs nothing either way.

The cause is one thing: position does two jobs, reading order and identity. I want to separate them by writing each number next to its name. Direction gets 0 to 3, GaugeImageType 0 to 3, Gradient 0 to 8, ImageFit 0 to 2, RadialLabelOrientation 0 to 2 and Texture 0 to 37. Those are exactly the numbers the compiler assigns today, so this is a restructuring with no change in values.

Texture shows the benefit best. Its list is kept essentially alphabetical, and the present advice to append breaks that habit with the first addition. Suppose a texture named Brick goes between Boxes and Button. Under the present lines Brick takes 4, Button moves from 4 to 5, and everything after it shifts until Wood goes from 37 to 38. A saved 4 that meant Button now means Brick. Under the new lines Brick can sit in the same spot with 38, while Button stays 4 and Wood stays 37.

For today's members nothing moves. Casting 2 to GaugeImageType gives Bmp before, because Bmp is third in the list, and gives Bmp after, because it says 2. Casting 2 to RadialLabelOrientation gives Outward in both cases. Code that passes GaugeImageType.Png by name, as the web designer does when it saves an image, still compiles to 0. Assemblies already built against these enumerations have the constants baked in, and those constants stay right.

I consider simply moving the two comments up to their types and copying the advice to the other four. That would correct the placement, but it would turn two statements of the rule into six and still leave the compiler indifferent to a reordering. The number beside the name is shorter than the warning and is what actually holds the value still.

Another route is to attack the consumers, for instance by mapping the selected index to a named member instead of casting it. That may be worthwhile for its own sake, but it would repair one consumer at a time and do nothing for numbers already saved. The declaration is the only point that covers all of them together.

The comments have to change along with the declarations, because they become false. Values no longer follow declaration order, and a new texture no longer has to go last. I replace both with a remark on the enumeration saying that each member keeps its number because it may be stored, and that a newcomer takes an unused one. Png and Arrow end up without a summary of their own, which matches the file types and textures that follow them. In the other four, the member descriptions remain as they are.

There is one trap left to respect. C# lets two members share a value without complaint. If someone adds a file type after Jpg and forgets the number, it becomes 2 and is silently an alias of Bmp. The failure is milder than today's, since the existing members do not move, but the new one cannot be told apart from Bmp at run time. With every neighbour numbered, a bare name stands out in review, and the remarks ask for a number that is not in use.

A second consequence concerns lists filled from the enumeration itself. Enum.GetValues and Enum.GetNames order their results by value, not by source position. With the present numbers the two orders coincide, so such lists look the same as before. A future Brick numbered 38 would appear after Wood there, even though it is declared near the top. That is the right outcome for any list whose index is cast back, because the existing indexes stay put.

I limit this to enumerations with three or more choices. A two-way choice has no longer list to keep sorted or grouped, and a third option would naturally go after the existing pair. The six handled here are where inserting in the middle is tempting. I also leave the wording of the member descriptions alone, even where it is clumsy, because it has no bearing on the numbers.

A test should pin every name to its number rather than sample a few. For the short enumerations that is a handful of assertions; for Texture a table of 38 pairs running from Arrow at 0 to Wood at 37. It should also check that the values within each enumeration are distinct, which catches the forgotten-number case. The pairs should hold equally against the present declarations, and that is the most direct proof that this restructuring alters no value. A cast from index 1 to RadialLabelOrientation yielding Angular is worth naming separately, since the design-time code relies on it.

@@ -38,24 +38,24 @@
 		/// Specifies that the value begins at the start coordinate and
 		/// progresses toward the end coordinate.
 		/// </summary>
-		Left ,
+		Left = 0,
 		/// <summary>
 		/// Specifies that the value begins at the start coordinate and
 		/// progresses toward the end coordinate.
 		/// </summary>
-		Right 		,
+		Right = 1,
 		/// <summary>
 		/// Specifies that the value increases upward from the gauge
 		/// <see cref="StartValueCoord"/> and becomes larger ending
 		/// at the <see cref="EndValueCoord"/>.
 		/// </summary>
-		Upward , 
+		Upward = 2,
 		/// <summary>
 		/// Specifies that the value increases downward from the gauge
 		/// <see cref="StartValueCoord"/> and becomes larger ending
 		/// at the <see cref="EndValueCoord"/>.
 		/// </summary>
-		Downward 
+		Downward = 3
 	}
 
 	#endregion // Direction
@@ -63,16 +63,16 @@
 	/// <summary>
 	/// Specifies the File Type (extension).
 	/// </summary>
+	/// <remarks>
+	/// Each file type keeps the number given here, because a setting may be stored as that
+	/// number. A new file type takes a number that is not in use yet.
+	/// </remarks>
 	public enum GaugeImageType
 	{
-		/// <summary>
-		/// Values follow declaration order, starting at 0. Reordering or inserting members shifts
-		/// the numbers, so any setting stored as a number would map to a different file type.
-		/// </summary>
-		Png,
-		Jpg,
-		Bmp,
-		Gif,
+		Png = 0,
+		Jpg = 1,
+		Bmp = 2,
+		Gif = 3,
 	}
 	#region Gradient enum
 
@@ -84,39 +84,39 @@
 		/// <summary>
 		/// Specifies that that gradient is painted vertically.
 		/// </summary>
-		Vertical,
+		Vertical = 0,
 		/// <summary>
 		/// Specifies that that gradient is painted horizonatally.
 		/// </summary>
-		Horizontal,
+		Horizontal = 1,
 		/// <summary>
 		/// Specifies that that gradient is painted diagonally.
 		/// </summary>
-		BackwardDiagonal,
+		BackwardDiagonal = 2,
 		/// <summary>
 		/// Specifies that that gradient is painted diagonally.
 		/// </summary>
-		ForwardDiagonal,
+		ForwardDiagonal = 3,
 		/// <summary>
 		/// Specifies that that gradient is painted horizonatally in a manner that gives the appearance of a "bump".
 		/// </summary>
-		HorizontalBump,
+		HorizontalBump = 4,
 		/// <summary>
 		/// Specifies that that gradient is painted vertically in a manner that gives the appearance of a "bump".
 		/// </summary>
-		VerticalBump, 
+		VerticalBump = 5,
 		/// <summary>
 		/// Specifies that that gradient is painted radially.
 		/// </summary>
-		Circular,	
+		Circular = 6,
 		/// <summary>
 		/// Specifies that that gradient is painted in the shape of a rectangle.
 		/// </summary>
-		Rectangular,	
+		Rectangular = 7,
 		/// <summary>
 		/// Specifies that that gradient is painted in the shape of an ellipse.
 		/// </summary>
-		Elliptical,
+		Elliptical = 8,
 	}
 
 	#endregion // Gradient enum
@@ -150,15 +150,15 @@
 		/// <summary>
 		/// Specifies that the image is applied repeatedly to the shape of the owner.
 		/// </summary>
-		Tile,
+		Tile = 0,
 		/// <summary>
 		/// Specifies tha the image is stretched to make it fit the shape of the owner.
 		/// </summary>
-		Stretch,
+		Stretch = 1,
 		/// <summary>
 		/// Specifies that the image is centered within its best-fit rectangle within the owner.
 		/// </summary>
-		Center
+		Center = 2
 	}
 
 	#endregion ImageFit enum
@@ -213,15 +213,15 @@
 		/// <summary>
 		/// Specifies the tickmark labels are drawn horizontally.
 		/// </summary>
-		Horizontal,
+		Horizontal = 0,
 		/// <summary>
 		/// Specifies the tickmark labels are drawn radially tangental to the circumference of the radial axis.
 		/// </summary>
-		Angular,
+		Angular = 1,
 		/// <summary>
 		/// Specifies the tickmark labels are drawn radially without any changes in the angle of drawing.
 		/// </summary>
-		Outward 
+		Outward = 2
 	}
 
 	#endregion // RadialLabelOrientation enum
@@ -250,50 +250,50 @@
 	/// <summary>
 	/// Specifies the texture used for painting.
 	/// </summary>
+	/// <remarks>
+	/// Each texture keeps the number given here, because a setting may be stored as that
+	/// number. A new texture may stand anywhere in the list, with a number not in use yet.
+	/// </remarks>
 	public enum Texture
 	{
-		/// <summary>
-		/// Each texture takes its underlying value from its position in this list. To keep existing
-		/// numeric values stable, add new textures only at the end.
-		/// </summary>
-		Arrow,
-		Bars,
-		Blocks,
-		Boxes,
-		Button,
-		Canvas,
-		Carpet,
-		Circle,
-		Cloud,
-		Crackle,
-		CrownJewels,
-		DarkGrain,
-		Diamonds,
-		Eye,
-		FabricA,
-		FabricB,
-		GrainA,
-		GrainB,
-		GrainC,
-		Grate,
-		Horizontal,
-		LightGrain,
-		MetalCurtains,
-		MoltenRock,
-		Needles,
-		Nubs,
-		PaperTowel,
-		Rings,
-		Speckle,
-		Staples,
-		TVStatic,
-		TreeRoots,
-		TwirlA,
-		TwirlB,
-		Vague,
-		Vertical,
-		Weave,
-		Wood
+		Arrow = 0,
+		Bars = 1,
+		Blocks = 2,
+		Boxes = 3,
+		Button = 4,
+		Canvas = 5,
+		Carpet = 6,
+		Circle = 7,
+		Cloud = 8,
+		Crackle = 9,
+		CrownJewels = 10,
+		DarkGrain = 11,
+		Diamonds = 12,
+		Eye = 13,
+		FabricA = 14,
+		FabricB = 15,
+		GrainA = 16,
+		GrainB = 17,
+		GrainC = 18,
+		Grate = 19,
+		Horizontal = 20,
+		LightGrain = 21,
+		MetalCurtains = 22,
+		MoltenRock = 23,
+		Needles = 24,
+		Nubs = 25,
+		PaperTowel = 26,
+		Rings = 27,
+		Speckle = 28,
+		Staples = 29,
+		TVStatic = 30,
+		TreeRoots = 31,
+		TwirlA = 32,
+		TwirlB = 33,
+		Vague = 34,
+		Vertical = 35,
+		Weave = 36,
+		Wood = 37
 	}
 
 	#endregion // Texture enum
